The daily close builds its start and end times by gluing each date picker's display text to the hour and minute combo text, then parsing the result with Convert.ToDateTime. This happens twice, once to validate and once to save. A typed or partial combo value ends in a generic system error. The parse depends on the picker's display format and culture. Nothing stops a shift longer than a day, or a shift that never touches the business day. The close should validate and save exactly the times the operator confirms. Combo and range mistakes should get clear messages. After a successful close, the closed day should show in the grid without a manual search.

Today CheckInput concatenates dtpStarttime.Text, a space, cmbStart_h.Text, a colon and cbbstart_mm.Text into t1. It builds t2 the same way from the end controls. It passes both to Convert.ToDateTime for the start/end comparison, and then shows those strings in the confirmation prompt. GetAccountDate repeats the same concatenation and parses again to fill AccountStart and AccountEnd. So the validated times and the saved times are two separate readings of the controls.

The date half of each string is whatever the picker shows in its current Format. With the default long format, that text depends on the machine's culture. Whether Convert.ToDateTime reads it back depends on that culture too. The hour and minute halves are plain combo Text. If a combo allows typing, a value such as "8a" or an empty box makes Convert.ToDateTime throw a FormatException. That exception reaches the catch in btnAccountday_Click and shows "系统错误请联系管理员" plus the exception message. The operator sees a system error for a typing slip.

The only range check is that the end comes after the start. If the operator moves the start picker two days back and forgets it, the close saves a 48-hour shift. dtpEndTime_ValueChanged only warns when the end picker is earlier than the start picker, and CheckInput does not look at the length at all. Nothing checks that the shift relates to dtpDate, even though GetAccountDate stores dtpDate as AccountDay. CheckAccoutIsDone also uses dtpDate to decide whether a close already exists.

I do not want to go on parsing text. Each DateTimePicker already holds a DateTime in Value, and the combos hold zero-padded numbers from LoadCbb. I will build a time as dtpStarttime.Value.Date plus the hour plus the minute, and the same for the end. Then display format and culture drop out completely. A small reader will turn one combo into an integer with int.TryParse after trimming. It accepts only 0 to 23 for hours and 0 to 59 for minutes. A bad start combo gives "上班时间的小时或分钟无效", and a bad end combo gives "下班时间的小时或分钟无效". Those messages go back through CheckInput's out message, so btnAccountday_Click shows them just as it shows the other validation messages.

To validate and save from one reading, CheckInput will return the confirmed start and end through out parameters. GetAccountDate will take them as arguments instead of reading the controls again. Both methods are private, so no caller outside the form changes. The constructors that other code uses, FrmAccountDay(uName, uid.ToString()) and the test's FrmAccountDay("admin", "1"), are untouched. I considered keeping two fields on the form set by CheckInput. Passing the values through is plainer, and it cannot leave a stale pair behind if a later check fails.

I will add two range checks after the existing end-after-start check, which keeps its message and its refusal of equal times. First, a shift longer than one day is refused with "日结时段不能超过24小时". The test is end minus start greater than TimeSpan.FromDays(1), so exactly 24 hours, midnight to midnight, still passes. Second, either the start date or the end date must equal dtpDate's date, otherwise "上班或下班时间必须在日结日期当天". A night shift from 22:00 the evening before to 06:00 on the business day passes. So does a day shift that starts on the business day and ends after midnight. A shift that lies wholly on another day does not. This matches the existing comment in GetAccountDate that AccountDay stays the business day even when the start picker is on the day before.

The order of checks is: future business day first, as now, then combo values, then end after start, then length, then the business-day link. The confirmation comes last, so the operator is asked only after every check passes. The prompt keeps its template, "日结日期：{0}\r\n上班时间:{1}\r\n下班时间:{2}\r\n确定要日结吗？". Its two times are now formatted as "yyyy-MM-dd HH:mm" from the DateTime values instead of echoing the picker text. That is a visible difference in the dialog, and it is deliberate: the prompt then shows exactly the value that will be stored.

Example one: business day 2014-04-08, start picker 2014-04-07 with 22 and 00, end picker 2014-04-08 with 06 and 00. At present this passes, provided the picker text parses, and saves those times. Under the new code, start is 2014-04-07 22:00 and end is 2014-04-08 06:00. The end is later, the span is 8 hours and the end date is the business day, so it passes. The prompt shows "2014-04-07 22:00" and "2014-04-08 06:00", and those exact values are saved.

Example two: the same close, but the start picker was left on 2014-04-06. At present the comparison is negative, the check passes, and a 32-hour shift is saved. Under the new code, the span is 32 hours, which is more than one day, so CheckInput returns false with the 24-hour message and nothing is written. Example three: the start hour combo holds "8a". At present Convert.ToDateTime throws and the operator sees the system error. Under the new code the reader refuses it, and the operator sees the start-time message.

The second gap is after the save. The success message tells the operator to look below, but the grid still shows whatever the last search bound. I will move the query and binding out of btnsearch_Click into a helper. The helper calls BLLAccountday.GetAccountByDate, returns false with the BLL message when the table is null, and otherwise binds dt.DefaultView as before. btnsearch_Click keeps its own from-after-to check and the same "查询失败，" message, so the search button behaves as it does now. After a successful close, the click handler sets dtpSStart and dtpSEnd to dtpDate.Value and calls the helper with that day as both bounds. That is the same call shape CheckAccoutIsDone uses to find an existing close, so it should return the record just written. A failed refresh shows "查询失败，" with its message but does not undo or contradict the success message shown just before it.

Edge cases: setting the search pickers could fire value-changed handlers if any exist. The form probably has none on them, but that still has to be checked in the designer file. A failed close does not touch the grid. The replace path still parses the first column from CheckAccoutIsDone as the id, and int.Parse still throws into the outer catch as the existing comment says. dtpDate.Value carries a time only if something other than the constructor set it. I compare businessDay.Date, so even then the link check works on dates.

Comments that become false need mending. LoadCbb's summary says the padded values form the time strings CheckInput and GetAccountDate parse; that is no longer how they are used. CheckInput's summary lists three refusal cases, and it will now have more. The example comment quotes strings, and GetAccountDate's summary talks about reading the controls again. The note next to the confirmation says the prompt shows strings that will be parsed. The file header's account of the search button gains the refresh after a close.

A test should pin down the new behaviour. Valid combos with start after end still give the existing message. A 22:00 to 06:00 overnight shift linked to the business day passes. A shift of more than 24 hours is refused, while exactly 24 hours is accepted. A shift on neither day is refused. A non-numeric combo gives the start or end message instead of an exception. The confirmation shows the fixed format, and the record's AccountStart and AccountEnd equal what was confirmed. The search button still refuses a start after the end and still leaves the grid alone when the query returns null.

@@ -4,7 +4,8 @@
  * sets the business day to today, and the Load handler fills the combo boxes. The close button
  * runs CheckInput, then CheckAccoutIsDone, then GetAccountDate, and then either replaces the
  * existing record for that day or inserts a new one through BLLAccountday. The search button binds
- * the records between two dates to the grid.
+ * the records between two dates to the grid, and a successful close binds the closed day's records
+ * the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,7 @@
 
         /// <summary>
         /// Fills the hour combos with 00–23 and the minute combos with 00–59, zero-padded so that,
-        /// for example, 8 and 5 form "08:05" in the time strings that CheckInput and GetAccountDate
-        /// parse.
+        /// for example, 8 and 5 show as "08" and "05". ReadShiftTimes reads them back as numbers.
         /// </summary>
         private void LoadCbb()
         {
@@ -164,12 +164,60 @@
 
         #region 验证输入
         /// <summary>
-        /// Returns false with a reason in message in three cases: a future business day, an end
-        /// time not after the start time, or the operator answering No at the confirmation.
-        /// </summary>
-        private bool CheckInput(out string message)
-        {
+        /// Reads one hour or minute combo as a number from 0 up to max. Returns false when the
+        /// text is empty, not a number or out of range, so a typed value never reaches a DateTime.
+        /// </summary>
+        private bool ReadComboNumber(ComboBox cbb, int max, out int value)
+        {
+            value = 0;
+            string text = cbb.Text.Trim();
+            if (!int.TryParse(text, out value))
+            {
+                return false;
+            }
+            return value >= 0 && value <= max;
+        }
+
+        /// <summary>
+        /// Builds the start and end times from the date part of each picker plus the hour and
+        /// minute combos. No text is parsed as a date, so the picker's display format and the
+        /// machine's culture do not matter.
+        /// </summary>
+        private bool ReadShiftTimes(out DateTime start, out DateTime end, out string message)
+        {
+            start = DateTime.MinValue;
+            end = DateTime.MinValue;
             message = string.Empty;
+
+            int sh, sm, eh, em;
+            if (!ReadComboNumber(cmbStart_h, 23, out sh) || !ReadComboNumber(cbbstart_mm, 59, out sm))
+            {
+                message = "上班时间的小时或分钟无效";
+                return false;
+            }
+            if (!ReadComboNumber(cbbend_h, 23, out eh) || !ReadComboNumber(cbbEnd_m, 59, out em))
+            {
+                message = "下班时间的小时或分钟无效";
+                return false;
+            }
+
+            start = dtpStarttime.Value.Date.AddHours(sh).AddMinutes(sm);
+            end = dtpEndTime.Value.Date.AddHours(eh).AddMinutes(em);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false with a reason in message when the business day is after today, a combo
+        /// holds no valid hour or minute, the end time is not after the start time, the shift is
+        /// longer than one day, neither end of the shift falls on the business day, or the
+        /// operator answers No at the confirmation. On true, start and end hold the confirmed
+        /// times, and they are the values to save.
+        /// </summary>
+        private bool CheckInput(out DateTime start, out DateTime end, out string message)
+        {
+            message = string.Empty;
+            start = DateTime.MinValue;
+            end = DateTime.MinValue;
 
             string day = dtpDate.Text;
             DateTime businessDay = dtpDate.Value;
@@ -183,23 +231,45 @@
                 return false;
             }
 
+            if (!ReadShiftTimes(out start, out end, out message))
+            {
+                return false;
+            }
+
             // Example: start picker 2014-04-07 with 22:00 and end picker 2014-04-08 with 06:00
-            // give "2014-04-07 22:00" and "2014-04-08 06:00". The comparison returns a negative
+            // give 2014-04-07 22:00 and 2014-04-08 06:00. The comparison returns a negative
             // value, so the shift crosses midnight and passes.
-            string t1 = dtpStarttime.Text + " " + this.cmbStart_h.Text + ":" + this.cbbstart_mm.Text;
-            string t2 = dtpEndTime.Text + " " + this.cbbend_h.Text + ":" + this.cbbEnd_m.Text;
-
-            int i2 = DateTime.Compare(Convert.ToDateTime(t1), Convert.ToDateTime(t2));
+            int i2 = DateTime.Compare(start, end);
             // Equal times give 0 and are refused along with an end before the start.
             if (i2 >= 0)
             {
                 message = "下班时间应该大于上班班时间";
                 return false;
             }
+
+            // A shift of more than one day almost always means a picker was left on the wrong
+            // day. Exactly 24 hours, midnight to midnight, still passes.
+            if (end - start > TimeSpan.FromDays(1))
+            {
+                message = "日结时段不能超过24小时";
+                return false;
+            }
+
+            // The shift must start or end on the business day: 22:00 the day before to 06:00 on
+            // it passes, a shift wholly on another day does not.
+            DateTime dayDate = businessDay.Date;
+            if (start.Date != dayDate && end.Date != dayDate)
+            {
+                message = "上班或下班时间必须在日结日期当天";
+                return false;
+            }
+
+            string t1 = start.ToString("yyyy-MM-dd HH:mm");
+            string t2 = end.ToString("yyyy-MM-dd HH:mm");
             string s = "日结日期：{0}\r\n上班时间:{1}\r\n下班时间:{2}\r\n确定要日结吗？";
             s = string.Format(s, day, t1, t2);
-            // Asked only after both checks pass, and the prompt shows the exact strings that will
-            // be parsed.
+            // Asked only after every check passes, and the prompt shows the exact times that will
+            // be saved.
             DialogResult dr = MessageBox.Show(s, "是否日结", MessageBoxButtons.YesNo);
 
             if (dr == DialogResult.No)
@@ -234,22 +304,19 @@
         #endregion
         #region 组装实体
         /// <summary>
-        /// Reads the controls again rather than reusing CheckInput's strings, so it matches what
-        /// was validated only while the controls are unchanged. Both timestamps come from the same
-        /// moment of the call.
-        /// </summary>
-        private Common.CTaccount_date GetAccountDate()
+        /// Takes the start and end times that CheckInput confirmed instead of reading the controls
+        /// again, so the saved record is exactly what the operator agreed to.
+        /// </summary>
+        private Common.CTaccount_date GetAccountDate(DateTime start, DateTime end)
         {
             Common.CTaccount_date cad = new CTaccount_date();
 
-            string t1 = dtpStarttime.Text + " " + this.cmbStart_h.Text + ":" + this.cbbstart_mm.Text;
-            string t2 = dtpEndTime.Text + " " + this.cbbend_h.Text + ":" + this.cbbEnd_m.Text;
             DateTime businessDay = dtpDate.Value;
             // AccountDay is the business day (dtpDate), the day CheckAccoutIsDone looks up, even
             // if the operator moves the start picker to the day before.
             cad.AccountDay = businessDay;
-            cad.AccountStart = Convert.ToDateTime(t1);
-            cad.AccountEnd = Convert.ToDateTime(t2);
+            cad.AccountStart = start;
+            cad.AccountEnd = end;
             cad.createby = username;
             cad.createtime = DateTime.Now;
             cad.updateby = username;
@@ -273,7 +340,9 @@
                 bool b = true;
                 int i = 0;
                 string message = string.Empty;
-                if (!CheckInput(out message))
+                DateTime start;
+                DateTime end;
+                if (!CheckInput(out start, out end, out message))
                 {
                     MessageBox.Show(message);
                     return;
@@ -290,14 +359,14 @@
                     // The lookup's first column of the first row was placed in message by
                     // CheckAccoutIsDone and is parsed here as the id to replace; the delete and
                     // the insert run in one transaction, so if either fails the old record stays.
-                    Common.CTaccount_date cad = GetAccountDate();
+                    Common.CTaccount_date cad = GetAccountDate(start, end);
                     // int.Parse throws FormatException when that column is not an integer, and the
                     // catch below reports it.
                     i = BLLAccountday.ReplaceAccountDay(int.Parse(message), cad, ref message);
                 }
                 else
                 {
-                    Common.CTaccount_date cad = GetAccountDate();
+                    Common.CTaccount_date cad = GetAccountDate(start, end);
                     i = BLLAccountday.T_Account_date_Insert(cad, ref message);
                 }
 
@@ -305,6 +374,16 @@
                 if (i > 0)
                 {
                     MessageBox.Show("操作成功，请在下面查询结果");
+                    // Shows the day just closed, so the operator sees the saved record without
+                    // setting the search pickers by hand.
+                    DateTime closedDay = dtpDate.Value;
+                    dtpSStart.Value = closedDay;
+                    dtpSEnd.Value = closedDay;
+                    string listMessage;
+                    if (!BindAccountList(closedDay, closedDay, out listMessage))
+                    {
+                        MessageBox.Show("查询失败，" + listMessage);
+                    }
                 }
                 else
                 {
@@ -320,6 +399,24 @@
 
         #endregion
         #region 查询按钮
+        /// <summary>
+        /// Binds the records between from and to to the grid. Returns false with the BLL message
+        /// when the query fails, and the grid then keeps its previous rows.
+        /// </summary>
+        private bool BindAccountList(DateTime from, DateTime to, out string message)
+        {
+            message = string.Empty;
+            DataTable dt = BLL.BLLAccountday.GetAccountByDate(from, to, ref message);
+            if (dt == null)
+            {
+                return false;
+            }
+            // Binding the DefaultView shows the columns named AccountDay, AccountStart,
+            // AccEnd, Timelength, createuser and createtime in the designer grid.
+            dgvAccountlist.DataSource = dt.DefaultView;
+            return true;
+        }
+
         /// <summary>
         /// Compares the full picker values, so a start later than the end is refused before any
         /// query. A null table means the query failed, and the grid keeps its previous rows.
@@ -339,15 +436,11 @@
                     MessageBox.Show(message);
                     return;
                 }
-                DataTable dt = BLL.BLLAccountday.GetAccountByDate(from, to, ref message);
-                if (dt == null)
+                if (!BindAccountList(from, to, out message))
                 {
                     MessageBox.Show("查询失败，" + message);
                     return;
                 }
-                // Binding the DefaultView shows the columns named AccountDay, AccountStart,
-                // AccEnd, Timelength, createuser and createtime in the designer grid.
-                dgvAccountlist.DataSource = dt.DefaultView;
             }
             catch (Exception ex)
             {
